When a material moves between groups, the MFCA expense allocations of its transition variables should follow any change in whether it counts as a material loss. Today that fails when the material had no group before, when its group is cleared, and when it belongs to the ProcessHandler context and the two groups imply different material types, although such a material never changes its type. Its allocations then silently describe the wrong status. Refresh them in these cases too, without failing on unrecognised groups for ProcessHandler materials. All other group moves must behave as they do now.

A Group update does two things today. It first brings the material itself in line with the new group, then calls SynchronizeAllocationsOfTransitionVariables with the previous group, which has to come from args.OldValue because material.Group already holds the new one. The second step decides for itself whether there is anything to do, and that decision is where the gap sits.

The guard returns early in three situations: either group is null, both groups have the same IsMaterialLossGroup value, or HaveSameMaterialType says the two groups map to different types. The middle check is clearly right, since an unchanged loss status gives no reason to redo allocations. The other two are approximations of a different question, namely whether the material's own type stays the same through the move.

The type question matters because a real type change has its own route. The MaterialType case calls SynchronizeMaterialTypeOfTransitionVariables, which copies the new type onto the variables and invalidates the allocation wrappers. The allocation rerun complements that route: it covers moves where the loss status flips but no type change happens. So a move that flips the status, keeps the type and still returns early is handled by neither route.

The null check produces the first such hole. Having no group is a legitimate state here, because the type derivation explicitly leaves such materials alone. A material without a group is not in a material-loss group, so giving it a loss group is a change of status just like moving it from an ordinary group. Clearing a loss group is the same change in reverse. Both currently return before the loss flags are even compared.

The second hole concerns the ProcessHandler context. SynchronizeMaterialTypeBasedOnGroup skips those materials, so their type does not follow the group. The allocation guard ignores the context and compares the types the two groups would imply. If they differ, it assumes the type route takes over, but for these materials this listener makes no type change at all, so that assumption is false. Worse, the comparison looks both groups up in a table that throws for an unknown group, even though the answer has no bearing on such a material.

A concrete case: a material outside the ProcessHandler context has type Material and no group, and is put into a loss group that maps to Material. Under the present lines oldGroup is null, the guard returns, and the allocations stay as they were. Under the new lines the loss status goes from false to true, the type is Material both before and after, and the allocations are rerun.

A second case: a ProcessHandler material of type Material moves from a loss group that maps to Material to a group that maps to Emission and is not a loss group. Today the flags differ, HaveSameMaterialType returns false, and nothing is rerun. With the change, the derivation rule says the type does not depend on the group, the type therefore counts as kept, and the allocations are rerun without any table lookup.

For a first group there is no old group to look up, so I need the type the material had before the move. That value is gone once SynchronizeMaterial has run, because it may assign a new one. I therefore put the Group handling into one method that reads MaterialType first, synchronizes the material, and only then asks whether allocations need updating. The order of the two existing steps stays the same.

It is tempting to use that before-and-after comparison for every move and drop the comparison between groups. I decide against it because it would alter a case that works today: a material whose stored type had drifted from its old group would see its type corrected during the move, and the comparison would then suppress a rerun that currently happens. Where both groups exist and the type follows the group, HaveSameMaterialType therefore remains the test, including its exception for an unknown group.

The condition for when the type follows the group now has two users: the derivation itself and the allocation decision. Repeating the context and null checks in both places would invite the very disagreement that causes the ProcessHandler gap, so I give the rule a single predicate. A cleared group falls out of it naturally: with no new group nothing is derived, the type is kept, and only the loss status decides.

The loss check itself also needs one null-tolerant form. Treating a missing group as not a material loss makes the comparison symmetrical, so assigning and clearing take the same path. Moving from no group into an ordinary group compares false with false and does no work, which avoids needless reruns. An ordinary move between two non-loss groups likewise stops at the first comparison, before the allocation decision touches the type table.

A first group whose type differs from the material's current one is deliberately not rerun. If the material is of type Emission and receives a loss group mapping to Material, its type changes to Material, and that change belongs to the MaterialType route, as it does for moves between two groups. An unknown first group outside the ProcessHandler context still throws during the material synchronization, so no allocation decision is reached at all.

One thing still has to be checked outside this logic. The rerun can now happen for a material whose group is null, and the allocation wrapper probably reads the loss status through the material. It should be confirmed that it treats a missing group as no loss rather than dereferencing it. The listener cannot settle that, but leaving allocations stale after a group is cleared is no sound alternative.

Tests should pin down the decision by whether allocations are updated. The positive cases are no group to a loss group of the same type, a loss group to no group, and a ProcessHandler material crossing the loss boundary between groups of different types, plus the same with a group outside the table. The negative cases are no group to an ordinary group, a first group that changes the type, and an ordinary material moving between groups of different types. A move between two groups of the same type with different loss status should keep its rerun.

@@ -2,8 +2,10 @@
  * Keeps materials, and the transition variables that reference them, consistent with each
  * material's group, but only when the product has hidden material types enabled. When a material
  * is created or its Group changes, its material type and direct-emission flag are derived from the
- * group, and the material is saved if either one changed. A Group change also reruns the MFCA
- * expense allocations of its transition variables. A MaterialType change copies the new type onto
+ * group, and the material is saved if either one changed. A Group change that turns the material
+ * into a material loss, or back, while its type stays the same also reruns the MFCA expense
+ * allocations of its transition variables; a material without a group is not a material loss.
+ * A MaterialType change copies the new type onto
  * those variables and invalidates their specifications' allocation wrappers. All writes go through
  * DoInConversation, which joins an open conversation or creates and owns a new one.
  */
@@ -60,14 +62,26 @@
 			switch (args.UpdateProperty)
 			{
 				case "Group":
-					SynchronizeMaterial(material);
 					// The previous group is taken from args.OldValue because material.Group
-					// already holds the new one.
-					SynchronizeAllocationsOfTransitionVariables(material, (IMaterialGroup)args.OldValue);
+					// already holds the new one; either of them can be null.
+					SynchronizeGroupChange(material, (IMaterialGroup)args.OldValue);
 					break;
 				case "MaterialType":
 					SynchronizeMaterialTypeOfTransitionVariables(material);
 					break;
+			}
+		}
+
+		private void SynchronizeGroupChange(IMaterial material, IMaterialGroup oldGroup)
+		{
+			// Read before the material is synchronized, because that may assign a new type.
+			var previousMaterialType = material.MaterialType;
+
+			SynchronizeMaterial(material);
+
+			if (IsAllocationUpdateRequired(material, oldGroup, previousMaterialType))
+			{
+				SynchronizeAllocationsOfTransitionVariables(material);
 			}
 		}
 
@@ -139,21 +153,21 @@
 			}
 		}
 
-		private void SynchronizeAllocationsOfTransitionVariables(IMaterial material, IMaterialGroup oldGroup)
-		{
-			var newGroup = material.Group;
-
-			// Allocations are redone only when exactly one of the two groups is a material-loss
-			// group and both map to the same material type; GetMaterialTypeBasedOnGroup throws for
-			// a group outside its table, and that check is reached only after the earlier ones
-			// pass.
-			if (object.Equals(newGroup, null) || object.Equals(oldGroup, null)
-				|| newGroup.IsMaterialLossGroup == oldGroup.IsMaterialLossGroup
-				|| !HaveSameMaterialType(newGroup, oldGroup))
-			{
-				return;
-			}
-
+		private bool IsAllocationUpdateRequired(
+			IMaterial material,
+			IMaterialGroup oldGroup,
+			MaterialType previousMaterialType)
+		{
+			// Allocations are redone only when the move changes whether the material is a material
+			// loss and leaves its type alone; a change of type is handled by the MaterialType
+			// update instead. The type is looked at last, because GetMaterialTypeBasedOnGroup
+			// throws for a group outside its table.
+			return IsMaterialLoss(material.Group) != IsMaterialLoss(oldGroup)
+				&& IsMaterialTypeKept(material, oldGroup, previousMaterialType);
+		}
+
+		private void SynchronizeAllocationsOfTransitionVariables(IMaterial material)
+		{
 			var transitionVariablesBySpecification = GetTransitionVariables(material).ToLookup(v => v.Specification);
 
 			if (transitionVariablesBySpecification.Any())
@@ -175,6 +189,28 @@
 			}
 		}
 
+		private bool IsMaterialTypeKept(
+			IMaterial material,
+			IMaterialGroup oldGroup,
+			MaterialType previousMaterialType)
+		{
+			// The move cannot change a type that does not depend on the group, whatever types the
+			// two groups map to, so neither of them is looked up.
+			if (!IsMaterialTypeDerivedFromGroup(material))
+			{
+				return true;
+			}
+
+			// A first group has no predecessor to compare with; the type that the material had
+			// before the move takes its place.
+			if (object.Equals(oldGroup, null))
+			{
+				return material.MaterialType == previousMaterialType;
+			}
+
+			return HaveSameMaterialType(material.Group, oldGroup);
+		}
+
 		private bool HaveSameMaterialType(IMaterialGroup newGroup, IMaterialGroup oldGroup)
 		{
 			MaterialType newGroupsType = GetMaterialTypeBasedOnGroup(newGroup);
@@ -185,22 +221,34 @@
 
 		private bool SynchronizeMaterialTypeBasedOnGroup(IMaterial material)
 		{
+			if (IsMaterialTypeDerivedFromGroup(material))
+			{
+				var type = GetMaterialTypeBasedOnGroup(material.Group);
+
+				if (type != material.MaterialType)
+				{
+					material.MaterialType = type;
+
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsMaterialTypeDerivedFromGroup(IMaterial material)
+		{
 			// Materials in the ProcessHandler context, or without a group, keep their current
 			// type.
-			if (!(material.Context == MaterialContext.ProcessHandler)
-				&& !object.Equals(material.Group, null))
-			{
-				var type = GetMaterialTypeBasedOnGroup(material.Group);
-
-				if (type != material.MaterialType)
-				{
-					material.MaterialType = type;
-
-					return true;
-				}
-			}
-
-			return false;
+			return !(material.Context == MaterialContext.ProcessHandler)
+				&& !object.Equals(material.Group, null);
+		}
+
+		private static bool IsMaterialLoss(IMaterialGroup materialGroup)
+		{
+			// Having no group counts as not being a material loss, so that assigning the first
+			// group and clearing the group are compared like any other move.
+			return !object.Equals(materialGroup, null) && materialGroup.IsMaterialLossGroup;
 		}
 
 		private static MaterialType GetMaterialTypeBasedOnGroup(IMaterialGroup materialGroup)
